The leave day count works out each day's shift three separate times. The two policy loops in the calculation and the weekly-off check each repeat the same steps: temporary override, then permanent shift, then the additional weekly-off rule. The copies already differ. The weekly-off check ignores lookup failures but keeps the previous day's table. A failed lookup can therefore let an earlier day's temporary shift hide a real weekly off. Shift resolution for a day should have a single definition. A failed lookup in the weekly-off check should affect only that day. Everything else should behave exactly as today.

The page works out the leave count day by day. For each date it needs the shift that applies, and it builds that in three places. The Count_Intervening loop does it, the loop for the other policy branch does it, and WeeklyOffChecking does it. Each copy asks SelectTemporaryShiftId and SelectPermanentShiftId for the date. It takes the temporary id when one is present and not null. It falls back to the permanent id while the shift is still 0. Then it forces -1 when CheckAdditionalWeekOff reports an additional weekly off for the swipe card. The two calculation loops are the same except for their comments. WeeklyOffChecking has the same steps, but each lookup is wrapped in a try with an empty catch.

That wrapping is where the copies have already drifted, and the drift is a real defect. In WeeklyOffChecking, dt_Temporary and dt_Permanent are declared once, outside the loop. When a lookup throws, the assignment never happens. The table keeps whatever the previous day's lookup put in it, and the comment above the try says so openly. So a failed lookup does not mean "no information for this day". It means "reuse yesterday's answer".

Because iWeeklyOff only ever moves from 0 to 1, a stale -1 that the previous day resolved to repeats a hit that was already counted and changes nothing. The harmful case is the other one. Suppose the first day of a range has a temporary shift of 4 and the temporary lookup for the second day throws. The second day then sees a temporary row with 4, takes it, and never looks at its own permanent shift. If that permanent shift is -1, the weekly off is missed.

WeeklyOffChecking decides whether a leave may start or end on a weekly off. It also decides whether an "Others" leave covers a weekly off. A missed hit there lets an application through that the page means to refuse. With a fresh table per day, the second day in that example has no temporary row. It falls back to its permanent shift of -1 and is reported.

I want one definition of "the shift for this day", used by all three callers. I'll add a method on the page that takes the date, the employee code id and a flag saying whether lookup errors should be ignored. It returns the resolved id: the temporary one, the permanent one, -1 for an additional weekly off, or 0 when nothing is found. The comments that currently explain the override order and the forced -1 inside the Count_Intervening loop move onto this method's summary. Those explanations then sit next to the code they describe instead of being repeated or missing.

The flag exists because the calculation loops and WeeklyOffChecking really do handle errors differently today, and I don't want to change the calculation path. In the two policy loops, an exception from either lookup propagates out of CalculateNumberOfDaysApplied. With the flag off, the new method rethrows with a bare throw inside the catch. The same exception leaves the same way, before any further lookups for that day, because the temporary lookup still runs first and the permanent one second. With the flag on, the catch swallows the error. The table for that lookup stays the empty one created at the top of the call, so the failed day is treated as having no row.

I considered two simpler options. The first is to swallow errors everywhere. That would quietly turn a broken lookup during the calculation into a shift of 0. The day would then neither be removed as a weekly off nor tallied in gintWeeklyOffHoliday, and the reply would carry a count that looks valid. The second is to let WeeklyOffChecking throw as well. That would turn what is now a lookup hiccup into a failed request for every leave. Keeping each caller's error handling and fixing only the stale carry-over is the narrow change the task asks for.

Both lookups still run on every call, even when the temporary one already gives a non-zero id. That is what all three copies do today. Skipping the permanent lookup would also hide any exception it would have raised on the calculation path, which I don't want. CheckAdditionalWeekOff stays outside any try, as it is now in every copy. It is still called with gstrSwipeCardNo, not with the employee code id passed to the method, so the key given to the additional weekly-off rule doesn't change.

Inside the two policy loops, the whole block from int iShiftID = 0 through the forced -1 collapses to a single call with the flag off. The holiday lookup that follows in each loop stays as it is and still tests dtHoliday.Rows.Count > 0 || iShiftID == -1. The loops keep their own variable named iShiftID, so the code that reads it is unchanged. I'll leave a one-line comment in the Count_Intervening loop to point at where the override rules now live.

WeeklyOffChecking shrinks to a loop over Fromdate..ToDate inclusive. It sets iWeeklyOff to 1 when the resolved id for a day is -1 and returns it. The locals idtmFromDate and idtmToDate only copied the parameters, so they go. The outer tables go too, since keeping them is what caused the carry-over. The summary stays accurate about the result, 1 for any day at -1 or with an additional weekly off and 0 otherwise. Its second sentence now says a failed lookup affects only its own day. The file header's description of the helpers gets a small touch so it says shift resolution happens in one place.

Two examples show the effect. Take a leave from the 10th to the 12th for an employee with no temporary shifts and permanent shifts 2, -1, 2 under a policy without Count_Intervening. Today the loop resolves 2, -1, 2, removes the 11th as a full day and sets testvalue to 3. After the change the method returns exactly 2, -1, 2 and everything downstream is identical. Now take the case from above through WeeklyOffChecking for the 10th to the 11th: a temporary 4 on the 10th, a throwing temporary lookup on the 11th, and a permanent -1 on the 11th. Today the 11th resolves to 4 and the function returns 0. After the change the 11th resolves to -1 and the function returns 1.

Edge cases: a single-day range still runs the loop exactly once. A day with null cells in both tables resolves to 0, as before. A day where only the temporary lookup fails under the flag falls back to the permanent shift, which is the fix. A day where both lookups fail resolves to 0 unless an additional weekly off applies. The method returns int and takes the same arguments the copies already used, so CheckShift and the Page_Load chain are unaffected. The public names WeeklyOffChecking, CheckAdditionalWeekOff and GetWeekDay keep their signatures.

A test should pin down three things. First, the override order: a non-zero temporary id wins over the permanent one, a temporary 0 or null falls through, and an additional weekly off forces -1 regardless. Second, with the flag on, a throwing temporary lookup on one day must not leak that table's previous contents into the next day, using the 4-then-throw example and expecting 1 from WeeklyOffChecking. Third, with the flag off, an exception from either lookup must still escape, so the calculation path fails the same way it does today.

@@ -6,8 +6,9 @@
  * year, policy dates and shift allocation. Each failing check clears the response, writes a token
  * and calls Response.End. CalculateNumberOfDaysApplied then uses those fields with the helper
  * lookups to adjust the inclusive day count for half-day sessions, weekly offs and holidays,
- * following the leave policy flags. The helpers walk each date in a range and resolve the shift
- * through a temporary override, the permanent shift and the additional weekly-off rules.
+ * following the leave policy flags. The helpers walk each date in a range and resolve each day's
+ * shift in one place, through a temporary override, the permanent shift and the additional
+ * weekly-off rules.
  */
 using System;
 using System.Data;
@@ -590,35 +591,9 @@
 
                     for (DateTime dtmjoin = idtmFromDate; dtmjoin <= idtmToDate; dtmjoin = dtmjoin.AddDays(1))
                     {
-                        int iShiftID = 0;
-
-                        DataTable dt_Temporary = new DataTable();
-
-                        DataTable dt_Permanent = new DataTable();
-
-                        dt_Temporary = objShiftExchangeEventData.SelectTemporaryShiftId(EmployeeCodeId, dtmjoin.Year.ToString(), dtmjoin.Month.ToString(), dtmjoin.Day.ToString());
-
-                        dt_Permanent = objShiftExchangeEventData.SelectPermanentShiftId(EmployeeCodeId, dtmjoin.Year.ToString(), dtmjoin.Month.ToString(), dtmjoin.Day.ToString());
-
-                        // A temporary shift for the day overrides the permanent one. The permanent
-                        // shift is used only when no temporary id was found or it was 0.
-                        if (dt_Temporary.Rows.Count > 0 && dt_Temporary.Rows[0][0] != DBNull.Value)
-                        {
-                            iShiftID = int.Parse(dt_Temporary.Rows[0][0].ToString());
-                        }
-                        if (iShiftID == 0 && dt_Permanent.Rows.Count > 0 && dt_Permanent.Rows[0][0] != DBNull.Value)
-                        {
-                            iShiftID = int.Parse(dt_Permanent.Rows[0][0].ToString());
-                        }
-                        int AdditionalWeeklyOff = 0;
-
-                        AdditionalWeeklyOff = CheckAdditionalWeekOff(dtmjoin, gstrSwipeCardNo);
-                        // An additional weekly off forces the day's shift to -1, so it is treated
-                        // the same as a rostered weekly off.
-                        if (AdditionalWeeklyOff == 1)
-                        {
-                            iShiftID = -1;
-                        }
+                        // ResolveShiftId applies the temporary override, the permanent shift and
+                        // the additional weekly off. Lookup errors are passed on here.
+                        int iShiftID = ResolveShiftId(dtmjoin, EmployeeCodeId, false);
 
                         DataTable dtHoliday = new DataTable();
 
@@ -654,31 +629,7 @@
 
                     for (DateTime dtmjoin = idtmFromDate; dtmjoin <= idtmToDate; dtmjoin = dtmjoin.AddDays(1))
                     {
-                        int iShiftID = 0;
-
-                        DataTable dt_Temporary = new DataTable();
-
-                        DataTable dt_Permanent = new DataTable();
-
-                        dt_Temporary = objShiftExchangeEventData.SelectTemporaryShiftId(EmployeeCodeId, dtmjoin.Year.ToString(), dtmjoin.Month.ToString(), dtmjoin.Day.ToString());
-
-                        dt_Permanent = objShiftExchangeEventData.SelectPermanentShiftId(EmployeeCodeId, dtmjoin.Year.ToString(), dtmjoin.Month.ToString(), dtmjoin.Day.ToString());
-
-                        if (dt_Temporary.Rows.Count > 0 && dt_Temporary.Rows[0][0] != DBNull.Value)
-                        {
-                            iShiftID = int.Parse(dt_Temporary.Rows[0][0].ToString());
-                        }
-                        if (iShiftID == 0 && dt_Permanent.Rows.Count > 0 && dt_Permanent.Rows[0][0] != DBNull.Value)
-                        {
-                            iShiftID = int.Parse(dt_Permanent.Rows[0][0].ToString());
-                        }
-                        int AdditionalWeeklyOff = 0;
-
-                        AdditionalWeeklyOff = CheckAdditionalWeekOff(dtmjoin, gstrSwipeCardNo);
-                        if (AdditionalWeeklyOff == 1)
-                        {
-                            iShiftID = -1;
-                        }
+                        int iShiftID = ResolveShiftId(dtmjoin, EmployeeCodeId, false);
 
                         DataTable dtHoliday = new DataTable();
                        
@@ -820,57 +771,20 @@
 
     /// <summary>
     /// Returns 1 if any date in the inclusive range resolves to shift -1 or is an additional weekly
-    /// off, else 0. It checks the temporary shift first, then the permanent one.
+    /// off, else 0. Each day is resolved on its own, and a failed lookup counts as no row for that
+    /// day rather than reusing an earlier day's result.
     /// </summary>
     public int WeeklyOffChecking(DateTime Fromdate, DateTime ToDate, string EmployeeCodeId)
     {
-        DateTime idtmFromDate = Fromdate;
-
-        DateTime idtmToDate = ToDate;
-
-        DataTable dt_Temporary = new DataTable();
-
-        DataTable dt_Permanent = new DataTable();
-
         int iWeeklyOff = 0;
 
-        for (DateTime dtmWeeklyOff = idtmFromDate; dtmWeeklyOff <= idtmToDate; dtmWeeklyOff = dtmWeeklyOff.AddDays(1))
-        {
-            int iShiftID = 0;
-
-            // Lookup errors are ignored. After a failure the table keeps whatever the previous
-            // day's lookup left in it.
-            try
-            {
-                dt_Temporary = objShiftExchangeEventData.SelectTemporaryShiftId(EmployeeCodeId, dtmWeeklyOff.Year.ToString(), dtmWeeklyOff.Month.ToString(), dtmWeeklyOff.Day.ToString());
-            }
-            catch { }
-
-            try
-            { dt_Permanent = objShiftExchangeEventData.SelectPermanentShiftId(EmployeeCodeId, dtmWeeklyOff.Year.ToString(), dtmWeeklyOff.Month.ToString(), dtmWeeklyOff.Day.ToString());
-            }
-            catch { }
-
-            if (dt_Temporary.Rows.Count > 0 && dt_Temporary.Rows[0][0] != DBNull.Value)
-            {
-                iShiftID = int.Parse(dt_Temporary.Rows[0][0].ToString());
-            }
-            if (iShiftID == 0 && dt_Permanent.Rows.Count > 0 && dt_Permanent.Rows[0][0] != DBNull.Value)
-            {
-                iShiftID = int.Parse(dt_Permanent.Rows[0][0].ToString());
-            }
-            int AdditionalWeeklyOff = 0;
-
-            AdditionalWeeklyOff = CheckAdditionalWeekOff(dtmWeeklyOff, gstrSwipeCardNo);
-            if (AdditionalWeeklyOff == 1)
-            {
-                iShiftID = -1;
-            }
-            if (iShiftID == -1)
+        for (DateTime dtmWeeklyOff = Fromdate; dtmWeeklyOff <= ToDate; dtmWeeklyOff = dtmWeeklyOff.AddDays(1))
+        {
+            // Lookup errors are ignored here, but only for the day whose lookup failed.
+            if (ResolveShiftId(dtmWeeklyOff, EmployeeCodeId, true) == -1)
             {
                 iWeeklyOff = 1;
             }
-
         }
         return iWeeklyOff;
     }
@@ -1019,6 +933,61 @@
     }
 
     /// <summary>
+    /// Resolves the shift for one day the same way for every caller. A temporary shift for the day
+    /// overrides the permanent one, and the permanent shift is used only when no temporary id was
+    /// found or it was 0. An additional weekly off forces -1, so it is treated the same as a
+    /// rostered weekly off. Returns 0 when no shift is found. With ignoreLookupErrors set, a failed
+    /// lookup counts as no row for that day only; otherwise the error is passed on.
+    /// </summary>
+    public int ResolveShiftId(DateTime dtmDate, string EmployeeCodeId, bool ignoreLookupErrors)
+    {
+        int iShiftID = 0;
+
+        DataTable dt_Temporary = new DataTable();
+
+        DataTable dt_Permanent = new DataTable();
+
+        try
+        {
+            dt_Temporary = objShiftExchangeEventData.SelectTemporaryShiftId(EmployeeCodeId, dtmDate.Year.ToString(), dtmDate.Month.ToString(), dtmDate.Day.ToString());
+        }
+        catch
+        {
+            if (!ignoreLookupErrors)
+            {
+                throw;
+            }
+        }
+
+        try
+        {
+            dt_Permanent = objShiftExchangeEventData.SelectPermanentShiftId(EmployeeCodeId, dtmDate.Year.ToString(), dtmDate.Month.ToString(), dtmDate.Day.ToString());
+        }
+        catch
+        {
+            if (!ignoreLookupErrors)
+            {
+                throw;
+            }
+        }
+
+        if (dt_Temporary.Rows.Count > 0 && dt_Temporary.Rows[0][0] != DBNull.Value)
+        {
+            iShiftID = int.Parse(dt_Temporary.Rows[0][0].ToString());
+        }
+        if (iShiftID == 0 && dt_Permanent.Rows.Count > 0 && dt_Permanent.Rows[0][0] != DBNull.Value)
+        {
+            iShiftID = int.Parse(dt_Permanent.Rows[0][0].ToString());
+        }
+
+        if (CheckAdditionalWeekOff(dtmDate, gstrSwipeCardNo) == 1)
+        {
+            iShiftID = -1;
+        }
+        return iShiftID;
+    }
+
+    /// <summary>
     /// Returns 1 unless some day in FromDate..ToDate has a shift id of 0 or a null shift. Days with
     /// no shift row at all leave the result unchanged.
     /// </summary>
